The path table in pathData75 is really several runs of rows laid end to end. The distance climbs within a run, then drops back when the next run begins, as it does at 134. Nothing tells a caller where those drops are, so code that wants a single run must carry its own row numbers, and these go wrong as soon as a row is added. Callers should be able to ask how many runs there are, which row each starts on and how many rows it has. Repeated distances such as 310 must not split a run. Existing lookups, row order and values stay as they are.

The class flattens everything into `_DataArray`, one string array per row, in declared order. The header comment admits that the order is not a single rising sequence: it mentions duplicate distances such as 310 and a second block restarting at 134. That knowledge lives only in the comment. In code, the constructor splits each row and stops there, and the only sizes on offer around `keynum` are totals. The header is also incomplete, because the distances drop once more, at 102, so there are three blocks and not two.

This matters because distance is the natural thing to walk along. A caller that steps through rows while the distance rises crosses from one block into the next without any signal, and a caller that wants only the second block has to hard-code its first row. That number depends on how many rows are declared before it, so one extra row in the first block silently shifts it. The table itself holds enough information to answer the question, so the class should answer it.

I want to derive the bounds from the distance column, not write them down as constants beside the table. Constants would have the same fault as numbers kept by callers: they need updating on every insertion, and nothing would complain if they were forgotten. A marker row or an extra column would also work, but either changes what row and column reads return, and existing readers must keep getting the same table. The drop in distance is already how the header describes a block, so I use that as the rule.

The comparison has to be strict. Take distances 300, 310, 310, 134. Today these are just four rows with no boundary between them. With a strictly-lower test, blocks start at rows 0 and 3, with lengths 3 and 1. If an equal distance also opened a block, the second 310 would start one of its own and the result would be 0, 2 and 3, which is wrong. The rule does have a limit: a new block whose first distance is equal to or above the previous one would not be recognised. Neither restart in this table is like that, since both 134 and 102 are drops.

On the real table, block 1 starts at row 40, the row of distance 134, and block 2 at row 45, the row of distance 102. The length of block 1 is therefore 45 minus 40, which is 5. The last block has no successor to subtract from, so its end is the row count of `_DataArray`. A block number out of range indexes `_blockStart` directly and throws. I prefer that to an invented value, because a made-up start row would look like a valid answer.

The scan belongs in the constructor, after the loop that fills `_DataArray`, since it needs both the split rows and `_AllKey` to find the column. It reads distances through `getInt`, so the column is still resolved by name and the rows stay raw strings. The price is a small amount of parsing once per instance. There is one new consequence: a distance that is not an integer would now fail while the table is being built and not when somebody first reads it. For a fixed table in source I find the earlier failure acceptable.

The shared instance is also reached through dataManage, which returns `pathData75.Instance()` when the class name is "pathData75". That line keeps compiling and gets the same object type. The new members are not overrides, so code that holds the result as the parent type probably needs a cast or a direct call to `Instance()`. I leave the parent alone, because whether other tables have blocks at all would need checking first.

A test should pin the block count at 3, the starts at 0, 40 and 45, and the middle length at 5. More durable than those numbers are two properties: the block lengths add up to `num()`, and within each block no distance is lower than the one before it. It should also check that both 310 rows fall in block 0, and that a block number equal to the count throws for both the start and the length.

@@ -4,10 +4,13 @@
  * '|', filling _AllKey and _DataArray, and all reads go through those arrays. Lookups by name
  * resolve the column with getTypeNum, then index the requested row; getInt and getFloat only parse
  * that result. getKeyFromData searches the cells for a value and reports the column where it first
- * appears. Row order is the declared order, with duplicate distances such as 310 and a second
- * block restarting at 134.
+ * appears. Row order is the declared order, with duplicate distances such as 310. The rows form
+ * three blocks: the distance never falls inside a block and drops back where the next one begins,
+ * at 134 and then at 102. Construction finds these drops, and blocknum, getBlockStart and
+ * getBlockLength report them.
  */
 using System;
+using System.Collections.Generic;
 
 public class pathData75 : csvDataParent
 {
@@ -20,6 +23,10 @@
 	/// "30|-1|-1|-1|-1|40|100|3|3|...".
 	/// </summary>
 	private string[][] _DataArray;
+	/// <summary>
+	/// First row of each block, in declared order. The first entry is always 0.
+	/// </summary>
+	private int[] _blockStart;
 
 	// csv存放数据
 	private string[] _csvDataArray = new string[]{
@@ -104,6 +111,15 @@
 			// Each row is kept as raw strings; parsing is left to getInt and getFloat.
 			_DataArray[i] = _csvDataArray[i].Split('|');	
 		}
+		
+		// A distance lower than the one before it opens a new block. An equal distance, such as
+		// the second 310, stays in the same block.
+		List<int> starts = new List<int>();
+		for(int i=0; i<Length; i++){
+			if(i == 0 || getInt(i, "distance") < getInt(i-1, "distance"))
+				starts.Add(i);
+		}
+		_blockStart = starts.ToArray();
 	}
 	
 	
@@ -165,6 +181,30 @@
 		return _AllKey.Length;
 	}
 	
+	// 分段数量
+	public int blocknum()
+	{
+		return _blockStart.Length;
+	}
+	
+	// 分段的起始行
+	public int getBlockStart(int block)
+	{
+		// Example: block 1 starts at row 40 (distance 134) and block 2 at row 45 (distance 102).
+		// block is used directly as an array index, so an out-of-range block throws.
+		return _blockStart[block];
+	}
+	
+	// 分段的行数
+	public int getBlockLength(int block)
+	{
+		// The last block has no successor and runs to the end of the table.
+		int end = _DataArray.Length;
+		if (block + 1 < _blockStart.Length)
+			end = _blockStart[block + 1];
+		return end - _blockStart[block];
+	}
+	
 	// 根据key 获取数据
 	private int getTypeNum(string typeName)
 	{
